Update1859 is meant to merge duplicate non-standard health fields and close the gaps in their codes, but it also harms fields it should not touch. A standard field that shares a name with a non-standard one, and has a higher code, is deleted along with its answers. Renumbering can also give a field a code that another field already holds, which mixes their patients' answers.

Only non-standard duplicates should be merged, standard fields and their answers should survive, and no field should be renumbered onto a code in use, even if that leaves a gap in the sequence.

The procedure built in Update1859 walks C1, which yields each non-standard FieldName once with its lowest non-standard code. That choice says plainly what the update is for: user-defined fields entered more than once under the same name. The trouble is that the steps inside the loop forget the restriction. They look up duplicates by FieldName alone, so a standard row with the same name is treated as one more copy to be folded in.

The effect depends on which code is higher. Take a non-standard field "Astma" with code 100 and a standard field "Astma" with code 200. The count finds two rows, so the merge branch runs with @MinCode at 100. C2 picks up every Health_ID that has value 1 on code 200, those answers are carried over to code 100, the remaining HealthProp rows for 200 are deleted, and finally the HealthField row for 200 goes as well. The standard field is gone, and its answers now belong to a user-defined one.

With the codes the other way round, say standard 50 and non-standard 100, nothing is lost, because C2 and both deletes in the branch ask for codes above @MinCode. The branch is still entered for no reason, since the count sees two rows. So the damage is limited to standard fields coded above their namesake, but nothing in these statements rules that arrangement out, and a schema update that deletes data cannot rest on such an assumption.

The remedy is to carry IsStandard = 0 into each place that asks what a duplicate is: the count, the C2 selection, the single-row move to @MinCode, and both deletes. For the example above, the count becomes 1, the branch is skipped, and code 200 keeps its field and its answers. Restricting only the count would not be enough. With non-standard rows at 100 and 120 and a standard row at 200, the count is rightly 2, and the deletes would still reach 200 if they went by name alone. With the condition everywhere, 120 is folded into 100 and 200 stays out of it.

I considered merging in the other direction, folding the non-standard field into the standard one. That would be a new policy: it would retire a user's field in favour of a built-in one that may not mean quite the same thing. The cursor's own filter and the Swedish comments point to cleaning up among non-standard fields only, so a non-standard field that shares a standard name simply remains beside it.

Renumbering has a related weakness. The target is always @LastCode + 10, and no check is made whether that code is already taken. When @LastCode is 100, the next non-standard field has code 130, and a standard field holds 110, the present logic aims 130 at 110. Either the database refuses the duplicate code or, if there is no unique constraint, two fields share 110 and their answers can no longer be told apart. Which of the two happens depends on the table definition, which I still have to check, but neither is acceptable. Now that standard rows survive the merge, it matters even more that they are not run over here.

So before the target is used, I step @LastCode forward by 10 for as long as @LastCode + 10 belongs to a field other than the one being handled. In that example 110 is passed over and 130 goes to 120. The test leaves out @MinCode itself, because a field already sitting on the next step must be allowed to keep its code. The loop always ends, since every pass moves past one occupied code and the table holds finitely many.

I let this check look at every HealthField row, not just the standard ones. Non-standard codes closer together than 10 can collide as well: with codes 100, 105 and 110, the middle field is aimed at 110 while the third still has it. Under the new lines 105 goes to 120 and 110 then goes to 130, so order is kept and nothing overlaps. The price is an occasional gap, which is harmless next to mixed answers. Where no code is in the way, the outcome is unchanged: 100, 130 and 145 still end as 100, 110 and 120.

The place of the check matters. It comes after the merge branch, so the higher-coded non-standard copies of the current name are already deleted and cannot block a step that is about to become free. The deletes keep their own order too, because the HealthProp delete finds its codes through HealthField and must come first.

A test should run the update on a small HealthField and HealthProp set and pin down four things: a higher-coded standard namesake keeps its row and answers, two non-standard duplicates still merge beside it, an occupied step is passed over, and the plain 100, 130, 145 case is unchanged. Databases that have already taken update 1859 are probably not visited again, so this protects later upgrades and does not restore anything already lost.

@@ -128,7 +128,7 @@
             SQL.Append("  --Gå igenom alla icke standardfält \n");
             // C1 yields each non-standard FieldName once with its lowest non-standard code, in
             // ascending code order. DISTINCT adds nothing beyond the GROUP BY. Standard rows are
-            // left out of the cursor but still count in the duplicate test below.
+            // left out of the cursor, and also out of the duplicate test and the merge below.
             SQL.Append("  DECLARE C1 CURSOR FORWARD_ONLY FOR \n");
             SQL.Append("    SELECT DISTINCT FieldName, \n");
             SQL.Append("                    Min(Code) AS mincode \n");
@@ -145,13 +145,14 @@
             SQL.Append(" \n");
             SQL.Append("  WHILE( @@FETCH_STATUS = 0 ) \n");
             SQL.Append("    BEGIN \n");
-            SQL.Append("        --Om det finns fler med samma namn \n");
-            // The count covers all HealthField rows with this name, standard or not. A
-            // non-standard name that also exists as a standard field therefore enters the merge
-            // branch.
+            SQL.Append("        --Om det finns fler icke standardfält med samma namn \n");
+            // The count covers only the non-standard HealthField rows with this name. A standard
+            // field that happens to share the name is no duplicate and does not by itself lead
+            // into the merge branch.
             SQL.Append("        IF (SELECT Count(*) \n");
             SQL.Append("            FROM   HealthField \n");
-            SQL.Append("            WHERE  FieldName = @FieldName) > 1 \n");
+            SQL.Append("            WHERE  FieldName = @FieldName \n");
+            SQL.Append("                   AND IsStandard = 0) > 1 \n");
             SQL.Append("          BEGIN \n");
             SQL.Append("              --Gå igenom alla med samma namn som är markerade \n");
             // C2 is declared, used and deallocated within each pass of the outer loop. Without the
@@ -166,7 +167,10 @@
             SQL.Append("                WHERE  PropCode > @MinCode \n");
             SQL.Append("                       AND PropCode IN (SELECT Code \n");
             SQL.Append("                                        FROM   HealthField \n");
-            SQL.Append("                                        WHERE  FieldName = @FieldName) \n");
+            // Only non-standard rows are duplicates, so answers given on a standard field with the
+            // same name are not picked up.
+            SQL.Append("                                        WHERE  FieldName = @FieldName \n");
+            SQL.Append("                                               AND IsStandard = 0) \n");
             SQL.Append("                       AND PropValue = 1 \n");
             SQL.Append("              DECLARE @HealthID INT \n");
             SQL.Append(" \n");
@@ -196,7 +200,10 @@
             SQL.Append("                           AND PropCode > @MinCode \n");
             SQL.Append("                           AND PropCode IN (SELECT Code \n");
             SQL.Append("                                            FROM   HealthField \n");
-            SQL.Append("                                            WHERE  FieldName = @FieldName) \n");
+            // The same restriction as in C2, so the row that is moved never belongs to a standard
+            // field.
+            SQL.Append("                                            WHERE  FieldName = @FieldName \n");
+            SQL.Append("                                                   AND IsStandard = 0) \n");
             SQL.Append("                           AND PropValue = 1 \n");
             SQL.Append(" \n");
             // Without this fetch, @@FETCH_STATUS would stay 0 and the inner WHILE would repeat the
@@ -216,13 +223,29 @@
             SQL.Append("              WHERE  PropCode > @MinCode \n");
             SQL.Append("                     AND PropCode IN (SELECT Code \n");
             SQL.Append("                                      FROM   HealthField \n");
-            SQL.Append("                                      WHERE  FieldName = @FieldName) \n");
-            SQL.Append(" \n");
-            // Removes every HealthField row of this name coded above @MinCode. The @MinCode row is
-            // left as the only entry for the name, and the renumbering below then moves it.
+            SQL.Append("                                      WHERE  FieldName = @FieldName \n");
+            SQL.Append("                                             AND IsStandard = 0) \n");
+            SQL.Append(" \n");
+            // Removes every non-standard HealthField row of this name coded above @MinCode. The
+            // @MinCode row is left as the only non-standard entry for the name, and the
+            // renumbering below then moves it. A standard row with the same name is kept.
             SQL.Append("              DELETE FROM HealthField \n");
             SQL.Append("              WHERE  FieldName = @FieldName \n");
+            SQL.Append("                     AND IsStandard = 0 \n");
             SQL.Append("                     AND Code > @MinCode \n");
+            SQL.Append("          END \n");
+            SQL.Append(" \n");
+            SQL.Append("        --Hoppa över koder som redan används av ett annat fält \n");
+            // Steps past every code held by another field, standard or not, so that two fields
+            // never end up sharing a code and their HealthProp rows are not mixed. The field's own
+            // code is excluded, since a field already on the next step keeps it. Example: with
+            // @LastCode 100, @MinCode 130 and a standard field on 110, the field moves to 120.
+            SQL.Append("        WHILE EXISTS (SELECT * \n");
+            SQL.Append("                      FROM   HealthField \n");
+            SQL.Append("                      WHERE  Code = ( @LastCode + 10 ) \n");
+            SQL.Append("                             AND Code <> @MinCode) \n");
+            SQL.Append("          BEGIN \n");
+            SQL.Append("              SET @LastCode = @LastCode + 10 \n");
             SQL.Append("          END \n");
             SQL.Append(" \n");
             SQL.Append("        --Sätter ner code-värdet till nästa 10-tal \n");
